Formations that take their speed from the hotspot move in whole spline samples. When that speed is low, an enemy stands on one sample for several calls and then jumps to the next, so slow bosses and slow data-driven formations visibly stutter. Make these formations glide between neighbouring samples, so that a level author can choose a low speed without choppy motion. Paths that end must still park on their final point, and looping paths must not sweep across the screen where they restart. The rotation flag and the remembered sample index should keep counting whole samples as they do today.

In the hotspot-driven walks, getFormationPos works out a sample position from the enemy's slot index times the hotspot's distance, plus time times the hotspot's speed. It casts that sum straight to int and reads the spline at the result. The cast throws the fraction away, so the position returned is always exactly one of the stored samples.

That is harmless when the speed is high enough to reach a new sample on nearly every call. The speed here is data, though, and nothing in these lines keeps it high. At a speed of 10, one sample lasts a tenth of a time unit, and every call within that span gets the same point. The enemy rests, hops one sample, and rests again. How far it hops depends on how densely the spline is sampled, which the data decides as well.

Take a spline whose X runs 0, 4, 8, 12 and so on, with member 0 and speed 10. At time 0.25 the sample position is 2.5, the index is 2 and X comes back as 8. At time 0.275 the position is 2.75, the index is still 2 and X is still 8. With the fraction kept, the first call gives 10 and the second gives 11, which is where the enemy ought to be on the segment between samples 2 and 3.

The obvious alternative is to resample the splines more densely and raise the speeds to match. That would mean touching every path's data, and distance is measured in samples too, so the spacing between members would have to be rescaled with it. The lowest speed that looks smooth would merely move. Keeping the fraction solves it for any speed and leaves the data alone.

So each of these walks stores its sample position in a local float, samplePos, and derives the index from it with the same cast. The sum is the same, so the index picks the same sample as before. I cast the sum to float explicitly because distance and speed are declared elsewhere and their exact numeric types still have to be checked; the cast makes the assignment valid for either float or double. The walks concerned are BOSS2_FORMATION1, BOSS2_FORMATION2, BOSS1_FORMATION1 and both branches of the default case.

The blending itself belongs in one place, after the switch and just before tmpVector is returned. By then the case has already written the whole sample into tmpVector, so a small private method only has to move it towards the next sample. Repeating the interpolation in each case would mean several copies of the same end-of-path rule. samplePos starts at 0, and the blend runs only when it is above 0, so a case that never sets it returns its point as it stands. This also covers a default formation with no spline, because samplePos is assigned only after the null check.

The end of the array needs care. A clamped walk keeps growing samplePos long after the index is pinned, so the fraction alone would say that there is still movement. With 300 samples, distance 20, speed 60 and member 1, time 5 gives 320, which clamps to 299. There is no sample 300, so the method returns early and the enemy stays parked on the last point, as it does now. Reading one past the end would throw, so this check is needed for correctness and not only for looks.

The wrap of a looping walk is less clear-cut. Blending the last sample into the first would be right for a closed path, but nothing here guarantees that a looping path is closed. If it starts again somewhere else, the enemy would be drawn part of the way across the screen during that one sample. I hold the last sample instead. On a 200-sample loop a position of 199.5 therefore returns sample 199, just as today, and 202.5 returns the midpoint of samples 2 and 3. The cost is one held sample per lap, which is no worse than the present behaviour at that point.

Sample positions just below zero are worth a thought as well. A position of -0.5 casts to index 0 and reads the first sample at present. Interpolating with a negative fraction would push the enemy backwards off its path. Because the blend requires samplePos to be above 0, such a call still gives the first sample. Positions of -1 and lower still fail on a negative index as they do now; that is a separate question and I leave it alone.

lastIndx and doNotRotate should stay tied to the whole index. The flag is probably there so that the caller does not derive a heading from an enemy that has not moved. With blending the enemy does move while the flag is set, so its heading simply holds until the next sample is reached, and that is the same rhythm as today. Clearing the flag on every call would change how often enemies turn, and nothing about the stutter calls for that. BOSS1_FORMATION1 also compares its index with fixed sample windows, and those comparisons keep seeing whole numbers.

What a caller will notice is that the returned offset for these formations can now lie between two stored samples, where before it always equalled one. Anything that compares the result with a spline entry exactly would have to allow for that, though I think it unlikely that anything does. The method's summary should say so, because it currently describes the walk purely in terms of a sample index.

A test should pin down four things with a short hand-made spline: a fractional position on a slow walk lands proportionally between its neighbours; a whole position returns the stored sample exactly; a clamped walk far past its end returns the last sample; and a looping walk in its final sample returns that sample and not a blend with the first. It is also worth checking that two calls within one sample give different positions while doNotRotate is true on the second.

@@ -26,12 +26,19 @@
         /// Curve types ignore the time argument and use enemy.curTime instead. When a spline is
         /// sampled, lastIndx keeps the index for the next call, and doNotRotate is set whenever the
         /// index did not change from that call.
+        /// Walks that take their speed from the hotspot are also blended between two neighbouring
+        /// samples, so a low speed glides instead of stepping. Their result can therefore lie
+        /// between two spline points, while lastIndx and doNotRotate still count whole samples.
         /// </summary>
         public Vector2 getFormationPos(CEnemy enemy, float time)
         {
             // Starts at 0, so any path that samples the spline without computing an index would
             // read the first point.
             int index = 0;
+            // Position along the spline in samples, with its fraction. Only the walks driven by the
+            // hotspot's speed set it. It stays 0 for all others, which turns the blending after the
+            // switch off.
+            float samplePos = 0f;
             switch (enemy.hotspot.type.type)
             {
             // Straight vertical run at 600 units per time unit, with no spline; at time 0.5 the
@@ -303,7 +310,8 @@
                 // Spacing and speed come from the hotspot type instead of constants. Example:
                 // distance 20, speed 60, member 1 at time 2 gives 20 + 120 = 140, then it clamps
                 // to the end.
-                index = (int)(((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed)));
+                samplePos = (float)((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed));
+                index = (int)samplePos;
                 if (index >= enemy.hotspot.type.spline.Length)
                 {
                     index = (enemy.hotspot.type.spline.Length - 1);
@@ -323,7 +331,8 @@
             case EFORMATIONSTYPE.BOSS2_FORMATION2:
                 // Same index formula as BOSS2_FORMATION1, but it wraps, so the boss circles its
                 // spline for as long as it is alive.
-                index = (int)(((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed)));
+                samplePos = (float)((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed));
+                index = (int)samplePos;
                 index %= enemy.hotspot.type.spline.Length;
                 if (index == enemy.lastIndx)
                 {
@@ -396,7 +405,9 @@
                 break;
             case EFORMATIONSTYPE.BOSS1_FORMATION1:
                 // Same wrapping index as BOSS2_FORMATION2, using the hotspot's distance and speed.
-                index = (int)(((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed)));
+                // The sample windows below compare the whole index, not the blended position.
+                samplePos = (float)((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed));
+                index = (int)samplePos;
                 index %= enemy.hotspot.type.spline.Length;
 
                 // Inside the sample windows 801–1599 and 2001–2899, userData is set to 0.
@@ -430,9 +441,10 @@
                 {
                     // splineLoop picks between wrapping with modulo and clamping to the last
                     // sample. Both branches use the hotspot's distance and speed.
+                    samplePos = (float)((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed));
                     if (enemy.hotspot.type.splineLoop)
                     {
-                        index = (int)(((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed)));
+                        index = (int)samplePos;
                         index %= enemy.hotspot.type.spline.Length;
                         if (index == enemy.lastIndx)
                         {
@@ -448,7 +460,7 @@
                     }
                     else
                     {
-                        index = (int)(((enemy.index * enemy.hotspot.type.distance) + (time * enemy.hotspot.type.speed)));
+                        index = (int)samplePos;
                         if (index >= enemy.hotspot.type.spline.Length)
                         {
                             index = (enemy.hotspot.type.spline.Length - 1);
@@ -473,9 +485,34 @@
                 this.tmpVector.Y = 0f;
                 break;
             }
+            // tmpVector holds the whole sample here. A position just below 0 also reads sample 0 and
+            // must not be blended, because its fraction is negative.
+            if (samplePos > 0f)
+            {
+                this.blendToNextSample(enemy, index, samplePos);
+            }
             // Returns a copy of the shared field. Callers get a stable value, but the next call
             // overwrites tmpVector.
             return this.tmpVector;
+        }
+
+        /// <summary>
+        /// Moves tmpVector, which must already hold spline[index], towards the next sample by the
+        /// fraction of samplePos. Example: samplePos 2.5 ends halfway between samples 2 and 3.
+        /// index is the wrapped or clamped index that belongs to samplePos.
+        /// </summary>
+        private void blendToNextSample(CEnemy enemy, int index, float samplePos)
+        {
+            int next = index + 1;
+            // The last sample is held. A clamped path has ended there, and a looping path may start
+            // again somewhere else, so blending into sample 0 could sweep across the screen.
+            if (next >= enemy.hotspot.type.spline.Length)
+            {
+                return;
+            }
+            float part = samplePos - (int)samplePos;
+            this.tmpVector.X = MathHelper.Lerp(this.tmpVector.X, enemy.hotspot.type.spline[next].X, part);
+            this.tmpVector.Y = MathHelper.Lerp(this.tmpVector.Y, enemy.hotspot.type.spline[next].Y, part);
         }
 
         /// <summary>
